The face-highlight test in the menu tests works out each face's centre by adding a quarter of every corner, which silently assumes every face has exactly four corners. It also checks for a single blue face through a -1 sentinel and two separate asserts. I'd like the centre to be a real average over each face's corners and the one-blue-face rule stated directly, with no check loosened.

The wandering-point test walks every face of the plane at each of 50 steps. It builds the face centre by adding `plane.vertices[v].x / 4` and `.z / 4` for each distinct index. That is only an average when the face has exactly four distinct corners. Its comment says as much, but nothing in the loop enforces it. A face with three corners at x/z (0,0), (3,0) and (0,3) would come out at (0.75, 0, 0.75) instead of the true centre (1, 0, 1), and the nearest-face comparison would then be made against the wrong point. For the usual quad with corners at 0 and 1 in both axes, both ways give (0.5, 0, 0.5).

The blue-face check is the second awkward idiom. `blue` starts at -1, and `Assert.Equal(-1, blue)` inside the loop turns a second blue face into a failure. `Assert.NotEqual(-1, blue)` after the loop catches the case of no blue face. Separately, `blueDistance` carries the distance out of the loop. The rule being tested is simply that exactly one face is blue, and xunit's `Assert.Single` states that directly. It fails on zero or on more than one element, so it covers both existing asserts. It also returns the sole index, which feeds `blueFaces.Add` as before.

I'll move the centre calculation into a small static helper. It sums x and z over the distinct indices, counts the corners as it goes, and divides by that count. The helper takes the face index rather than a face object, so the file needs no new ProBuilder type name. Inside the step loop, each face's distance goes into an array and each blue face's index into a list. The running `nearest` stays as it is, still taken with `System.Math.Min`. After the loop, `Assert.Single(blue)` gives the index, and `Assert.Equal(nearest, distances[only])` keeps the same exact comparison, so a tie still passes. The comment about the point's height adding the same y term still holds: the helper still leaves y at 0. I'll reword the four-corners comment to describe the averaging and move the one-blue comment to the new assert. `System.Collections.Generic` is already imported, so `List<int>` needs nothing new.

Another option would be to divide by a length taken from `distinctIndices`. The file only ever iterates that collection with foreach, though, so counting inside the loop relies on nothing more than what the test already uses. Dividing a Vector3 by a float would also work, but assigning x and z separately matches how the centre is built today.

No check gets weaker. A second blue face, no blue face, a blue face that is not at the nearest distance, and a highlight that never moves across the ten seconds all still fail. For four-corner faces the centre values can differ only by float rounding between summing quarters and summing then dividing. The same centre feeds both `nearest` and the blue face's distance, so the equality check stays consistent.

@@ -58,35 +58,39 @@
             // The point is taken relative to the plane; its height adds the same y term to every
             // face's distance, so it does not change which face is nearest.
             Vector3 local = point.position - plane.transform.position;
-            int blue = -1;
-            float nearest = float.MaxValue, blueDistance = 0;
+            List<int> blue = new List<int>();
+            float[] distances = new float[plane.faces.Length];
+            float nearest = float.MaxValue;
             for (int i = 0; i < plane.faces.Length; i++)
             {
-                Vector3 centre = Vector3.zero;
-                foreach (int v in plane.faces[i].distinctIndices)
-                {
-                    // Each face has four distinct corners, so adding a quarter of each averages
-                    // them; y stays 0.
-                    centre.x += plane.vertices[v].x / 4;
-                    centre.z += plane.vertices[v].z / 4;
-                }
-                float distance = Vector3.Distance(local, centre);
-                nearest = System.Math.Min(nearest, distance);
+                distances[i] = Vector3.Distance(local, FaceCentre(plane, i));
+                nearest = System.Math.Min(nearest, distances[i]);
                 if (plane.faces[i].color.Equals(Color.blue))
-                {
-                    // A second blue face fails here, so exactly one face may be blue.
-                    Assert.Equal(-1, blue);
-                    blue = i;
-                    blueDistance = distance;
-                }
+                    blue.Add(i);
             }
-            Assert.NotEqual(-1, blue);
-            // The blue face must be at the nearest distance, and a tie with another face still
-            // passes.
-            Assert.Equal(nearest, blueDistance);
-            blueFaces.Add(blue);
+            // Exactly one face may be blue, and it must be at the nearest distance; a tie with
+            // another face still passes.
+            int only = Assert.Single(blue);
+            Assert.Equal(nearest, distances[only]);
+            blueFaces.Add(only);
         }
         // Over ten seconds the point must have moved the highlight onto more than one face.
         Assert.True(blueFaces.Count > 1);
     }
+
+    // Averages the x and z of a face's distinct corners, however many it has; y stays 0.
+    static Vector3 FaceCentre(pb_Object plane, int face)
+    {
+        Vector3 centre = Vector3.zero;
+        int corners = 0;
+        foreach (int v in plane.faces[face].distinctIndices)
+        {
+            centre.x += plane.vertices[v].x;
+            centre.z += plane.vertices[v].z;
+            corners++;
+        }
+        centre.x /= corners;
+        centre.z /= corners;
+        return centre;
+    }
 }
